Library tabs only ever grow. When a library is removed or the collection is cleared, its tab stays, and a replaced or moved library gains an extra tab at the end. Choosing the web view repeatedly while there are no web libraries gives later ones several tabs each. Both tab sets should always show exactly one tab per library, in library order, keeping the tabs of libraries that remain. A current library missing from the shown set should give way to one of the same type, or, unless libraries are only being added, to the first. Having no current library must not fail.

Both collection handlers look at one thing only, the new items of the change. Each new item gets a freshly built tab appended to the tab list, and the old items are read into a variable that nothing uses. That is right for an append at the end of the collection and wrong for nearly every other change an observable collection can announce.

With libraries Projects, Models and Appearances, removing Models raises a change whose new items are null, so the handler does nothing and three tabs remain for two libraries. Moving Appearances from index 2 to index 0 is worse: a move reports the moved item among its new items, so a fourth tab appears and Appearances has two. A replacement behaves likewise, with the old tab staying and the new one landing last. A clear carries no items at all, so every tab survives it.

The web side has one more cause of duplicates. The toggle handler calls SetupWebTabs whenever the web tab list is empty, and that method ends by subscribing to WebLibraries. If there are no web libraries yet, the list is still empty the next time the web view is chosen, and the same handler is subscribed again. Choose the web view twice in that state, then add one library, and it gets two tabs.

I could answer each action separately, using the indexes and items in the event arguments. That means five cases, and a clear still needs separate treatment because it says nothing about what went away. It also relies on tab positions already matching library positions. Comparing the tab list with the collection after any change is simpler, gives the same result for every action, and does no harm if it runs twice.

So one generic method serves both sets. It first removes tabs whose library is gone, walking backwards so that indexes stay valid. Then it walks the libraries in order: a tab already in place is left alone, a tab found further on is moved up, and a missing one is created and inserted. When it reaches position i, the first i positions are already settled, so the insertion index never lies beyond the end of the list.

Doing the removal first matters for more than tidiness. If Projects leaves the front of three libraries, the remaining two tabs slide into place and the second pass touches neither. Without that step it would pull both tabs out and put them back ahead of the stale one. Keeping existing tab objects is also the point of reconciling instead of rebuilding everything: a browser that is already open should not be thrown away because a neighbour changed.

Matching goes by the tab's DataContext, compared by reference. I prefer that to a separate dictionary, which would be a third structure to keep in step. Only tabs whose context is a library of the set's own type are candidates for removal, so a tab of some other sort would not be taken for a stale library. The tab lists go in as the non-generic IList, since inserting, removing and indexing are all the method needs.

Once tabs can disappear, the current library needs attention too. If Models is current and is removed, the view model would go on pointing at a library with no tab. The toggle handler already has the right preference for picking another: the same type first, then the first library of the set. I move that choice into a shared helper, so both toggle branches and the collection handlers follow one rule, and the toggle's own results stay as they are.

A refill needs some care. Suppose the collection is cleared and then filled again, Projects before Appearances, while Appearances is current. If every change were allowed to fall back to the first library, the arrival of Projects would switch the user over, and the later arrival of Appearances would not switch back. So a pure addition accepts only a library of the same type, while the other actions may fall back. After the clear the set is empty and nothing is chosen. The cost is that if the old type never returns, the former library stays current until something else selects another.

The handlers remember the current library before they touch the tabs. The tab control's selection is probably tied to the view model in some way, and taking a selected tab out to move it may select a neighbour. If the remembered library is still in the collection, it is put back whenever it has been displaced; if it never changed, nothing is assigned and so no navigation is triggered. If there was no current library to begin with, the collection handlers choose none, so adding libraries does not start selecting one.

This settling happens only for the set on display. While the web libraries are shown, removing a local one should change the local tabs and leave the current library alone, and the reverse holds too. One consequence follows: if the web view is chosen while it is empty, the current library is still the local one, and a web library of the same type arriving later now takes over. That fits what the toggle would have done had the library been there already.

The handler for a changed current library states that a null value makes it throw. With tabs that never went away this was probably hard to reach, but removing the last tab may well leave the selection empty. There is nothing to navigate in that case, so returning early is the honest answer. It belongs to this work because it is the removal of tabs that makes the state likely.

For the repeated web subscription I detach the handler before attaching it, which does nothing on the first run and leaves exactly one subscription afterwards. A flag would work as well, but the present condition also rebuilds the tabs when the list is found empty, and I want to keep that. The building loop there can stay a plain append, since the list is empty whenever it runs. The comments that speak only of additions have to be reworded in both setup methods and in the toggle.

Tests should pin down the tab order after an insertion at index 0, a removal, a replacement, a move and a clear, and check that surviving tabs are the same objects as before. Another should choose the web view twice with no web libraries, add one and expect a single tab. For the current library I want removal with and without another of its type, a clear followed by a refill in a different order, and a change in the set that is not shown. Since TabItem is a WPF control, these tests have to run on an STA thread.

@@ -2,7 +2,9 @@
  * Connects a library view model to its control by building one tab per local library, and per web
  * library the first time the web view is chosen, and by navigating the current library whenever it
  * or the local/web toggle changes. The constructor registers the two property handlers, and
- * SetView must run before any tabs exist. Each local tab's file browser gets an Open command
+ * SetView must run before any tabs exist. From then on the tabs follow their library collection
+ * through every kind of change, and a current library that is missing from the shown set gives way
+ * to another one where possible. Each local tab's file browser gets an Open command
  * binding chosen by library type. That binding forwards the opened paths to an application
  * command, either as one path only or as each path in turn.
  */
@@ -192,6 +194,24 @@
         }
 
         /// <summary>
+        /// Finds the first library of the given type. Without one, the result is the first library
+        /// of any type if that is allowed, else null.
+        /// </summary>
+        private static TLibrary FindLibrary<TLibrary>(IEnumerable<TLibrary> libraries,
+                                                      LibraryType libraryType, bool allowOtherType)
+            where TLibrary : class, ILibraryBrowserViewModel
+        {
+            var sameType = libraries.FirstOrDefault(x => x.LibraryType == libraryType);
+
+            if (sameType != null || !allowOtherType)
+            {
+                return sameType;
+            }
+
+            return libraries.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Handles the browse library toggle changed
         /// </summary>
         private void HandleBrowseLocalLibraryChanged()
@@ -218,8 +238,7 @@
             {
                 // Prefers the library of the same type in the newly chosen set, and falls back to
                 // the first library of that set.
-                newLibrary = viewModel.Libraries.FirstOrDefault(x => x.LibraryType == currentLibraryType)
-                             ?? viewModel.Libraries.FirstOrDefault();
+                newLibrary = FindLibrary(viewModel.Libraries, currentLibraryType, true);
 
                 // Local libraries navigate to the full path of their first root folder; First
                 // throws if the library has no root folders.
@@ -227,15 +246,14 @@
             }
             else
             {
-                // Web tabs are created only the first time the web view is chosen, which also
-                // subscribes to later web library additions.
+                // Web tabs are created when the web view is chosen while there are none, which also
+                // subscribes to later web library changes.
                 if (viewModel.WebLibraryTabs == null || viewModel.WebLibraryTabs.Count == 0)
                 {
                     SetupWebTabs();
                 }
 
-                newLibrary = viewModel.WebLibraries.FirstOrDefault(x => x.LibraryType == currentLibraryType)
-                             ?? viewModel.WebLibraries.FirstOrDefault();
+                newLibrary = FindLibrary(viewModel.WebLibraries, currentLibraryType, true);
 
                 // Web libraries navigate by the type name as a token, for example "Textures" for
                 // LibraryType.Textures.
@@ -256,7 +274,13 @@
         /// </summary>
         private void HandleCurrentLibraryChanged()
         {
-            // Expects CurrentLibrary to be non-null; a null value makes every branch below throw.
+            // Removing the last tab can leave no library selected, and then there is nothing to
+            // navigate.
+            if (viewModel.CurrentLibrary == null)
+            {
+                return;
+            }
+
             if (!viewModel.BrowseLocalLibrary)
             {
                 viewModel.CurrentLibrary.NavigateTo(viewModel.CurrentLibrary.LibraryType.ToString());
@@ -358,6 +382,92 @@
         }
 
         /// <summary>
+        /// Brings the tabs in line with the libraries: one tab per library, in library order. Tabs
+        /// of libraries that are still present are kept, so their browsers are not built anew.
+        /// </summary>
+        private static void SyncTabs<TLibrary>(IList tabs, IList<TLibrary> libraries,
+                                               Func<TLibrary, TabItem> createTab)
+            where TLibrary : class
+        {
+            // Stale tabs go first, so the tabs behind them move up without being repositioned.
+            for (var i = tabs.Count - 1; i >= 0; i--)
+            {
+                var tab = tabs[i] as TabItem;
+
+                if (tab != null && tab.DataContext is TLibrary
+                    && !libraries.Any(x => ReferenceEquals(x, tab.DataContext)))
+                {
+                    tabs.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < libraries.Count; i++)
+            {
+                // Positions before i are already settled, so the search starts at i.
+                var tabIndex = IndexOfTab(tabs, libraries[i], i);
+
+                if (tabIndex < 0)
+                {
+                    tabs.Insert(i, createTab(libraries[i]));
+                }
+                else if (tabIndex != i)
+                {
+                    var tab = tabs[tabIndex];
+                    tabs.RemoveAt(tabIndex);
+                    tabs.Insert(i, tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the library's tab at or after startIndex, or -1 without one.
+        /// </summary>
+        private static int IndexOfTab(IList tabs, object library, int startIndex)
+        {
+            for (var i = startIndex; i < tabs.Count; i++)
+            {
+                var tab = tabs[i] as TabItem;
+
+                if (tab != null && ReferenceEquals(tab.DataContext, library))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the previous library current if the changed collection still holds it, and
+        /// otherwise picks a replacement from that collection.
+        /// </summary>
+        private void SettleCurrentLibrary<TLibrary>(IList<TLibrary> libraries,
+                                                    ILibraryBrowserViewModel previousLibrary,
+                                                    NotifyCollectionChangedAction action)
+            where TLibrary : class, ILibraryBrowserViewModel
+        {
+            if (previousLibrary == null)
+            {
+                return;
+            }
+
+            var library = previousLibrary;
+
+            if (!libraries.Any(x => ReferenceEquals(x, previousLibrary)))
+            {
+                // An addition only brings in a library of the same type, so refilling a cleared
+                // collection does not jump to whichever library arrives first.
+                library = FindLibrary(libraries, previousLibrary.LibraryType,
+                                      action != NotifyCollectionChangedAction.Add);
+            }
+
+            if (library != null && !ReferenceEquals(viewModel.CurrentLibrary, library))
+            {
+                viewModel.CurrentLibrary = library;
+            }
+        }
+
+        /// <summary>
         /// Setup local library tabs.
         /// </summary>
         private void SetupTabs()
@@ -372,7 +482,7 @@
             }
 
             // Subscribing after the loop means libraries that already exist are not given a second
-            // tab, and later additions get one each through LibrariesCollectionChanged.
+            // tab, and later changes reach the tabs through LibrariesCollectionChanged.
             viewModel.Libraries.CollectionChanged += LibrariesCollectionChanged;
         }
 
@@ -389,8 +499,10 @@
                 viewModel.WebLibraryTabs.Add(fileTab);
             }
 
-            // Later additions to WebLibraries get a tab each through
-            // WebLibrariesCollectionChanged.
+            // Later changes reach the tabs through WebLibrariesCollectionChanged. This method runs
+            // again if the web view is chosen while there are still no web tabs, so the handler is
+            // detached first to keep a single subscription.
+            viewModel.WebLibraries.CollectionChanged -= WebLibrariesCollectionChanged;
             viewModel.WebLibraries.CollectionChanged += WebLibrariesCollectionChanged;
         }
 
@@ -401,17 +513,15 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
         private void LibrariesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var oldItems = e.OldItems;
-            var newItems = e.NewItems;
-
-            // Only added items are acted on, each appended as a new tab in arrival order; OldItems
-            // is read but not used.
-            if (newItems != null)
-            {
-                foreach (var newItem in newItems)
-                {
-                    viewModel.LibraryTabs.Add(CreateTab(newItem as FileLibraryViewModel));
-                }
+            // Remembered first, because moving or removing tabs may change the selection.
+            var previousLibrary = viewModel.CurrentLibrary;
+
+            SyncTabs<FileLibraryViewModel>(viewModel.LibraryTabs, viewModel.Libraries, CreateTab);
+
+            // While the web libraries are shown, only the local tabs change.
+            if (viewModel.BrowseLocalLibrary)
+            {
+                SettleCurrentLibrary(viewModel.Libraries, previousLibrary, e.Action);
             }
         }
 
@@ -422,17 +532,14 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
         private void WebLibrariesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var oldItems = e.OldItems;
-            var newItems = e.NewItems;
-
-            // Same pattern as the local handler: each added web library becomes a tab appended to
-            // WebLibraryTabs.
-            if (newItems != null)
-            {
-                foreach (var newItem in newItems)
-                {
-                    viewModel.WebLibraryTabs.Add(CreateTab(newItem as WebLibraryViewModel));
-                }
+            // Same pattern as the local handler, for the web tabs.
+            var previousLibrary = viewModel.CurrentLibrary;
+
+            SyncTabs<WebLibraryViewModel>(viewModel.WebLibraryTabs, viewModel.WebLibraries, CreateTab);
+
+            if (!viewModel.BrowseLocalLibrary)
+            {
+                SettleCurrentLibrary(viewModel.WebLibraries, previousLibrary, e.Action);
             }
         }
     }
